Every power building gains the same tenth of its base production per upgrade level, so a plant cannot have its own output curve, or a level priced differently from the standard formula. Let a building optionally state its total output, and if wanted its cash price, for individual upgrade levels. Levels it does not state should keep growing by a tenth of base, and buildings that state nothing should keep today's figures. In addition, an upgrade must never lower output or carry a negative price when a loaded building already produces more than its next level calls for, and the info text should not advertise an upgrade that brings no power.

The growth of a power building is fixed in one expression. UpgradePowerProduction takes basePowerProduction, adds toLevel times a tenth of it, and subtracts the present PowerProduction. The only number a building can tune is its base, so two plants with the same base always follow the same line. There is no way to make one that starts modestly and pays off late.

The price hangs on that same expression. UpgradeCost multiplies the purchase price by the next increment, divides by basePowerProduction and applies a level factor. Changing the curve therefore changes the price too, which is a sensible default. Still, a level meant as a bargain or as a luxury has nowhere to say so.

There is a second weakness in the subtraction. Production is read back from saved data, while the base belongs to the building's setup. If the base is lowered after a game was saved, the level total can be smaller than what the building already makes. The increment then goes negative, and because the price is a product with that increment, the price goes negative as well.

I want the per-level data to sit next to basePowerProduction as a public field, since that is how this class already takes its tuning. A small serializable class holding powerProduction and cashPrice, in an array called powerUpgradeSteps, keeps the two figures for one level together. Two parallel arrays would do the same job, but they can drift apart in length. The field starts as an empty array, so a building that was set up before it existed has no steps. I expect the values to be filled in through the editor, as the base probably is.

Each step states a total and not a gain. The existing method works by taking a target total and subtracting current production, and that has a useful property: a building that is behind catches up on its next upgrade. Storing gains would lose this and would make a typo in one level shift all later ones. The first entry describes level 1, because level 0 is the base value and already has its own field.

A table may be shorter than the number of levels. Falling back to the plain formula after the last entry would be wrong, because that formula starts again from the base. With base 100 and two steps ending at 160, plain level 3 would be 130, which is below level 2. So levels past the table continue from the last stated output by a tenth of base each. With no table, the starting point is level 0 at the base value, and the arithmetic is the same as today, including integer division after the multiplication.

For a concrete case without steps, take base 100, current production 100 and a cash price of 1000. Level 1 gives 100 + 10 - 100 = 10 at present, and the price before the level factor is 1000 * 10 / 100 = 100. Under the new code PowerProductionAtLevel returns 110, the increment is again 10, and the price is again 100 before the factor.

Now give the same building two steps: 130 with a cash price of 500, and 160 with the price left at zero. The present code can only offer 110 and 120. With the steps, the first upgrade adds 30 and costs exactly 500, with no level factor applied. The second also adds 30, and since no price is stated it costs 1000 * 30 / 100 = 300 times the factor. Level 3 lies past the table and comes to 170, and level 4 to 180.

For the negative case, take a loaded production of 200 against base 100. Today level 1 gives 110 - 200 = -90, and a cash price of 1000 turns into -900 before the factor. Holding the increment at zero or above in UpgradePowerProduction cures both, since the price is computed from it. I prefer that to a separate floor in UpgradeCost, which would leave the output falling. The upgrade is then free and the building keeps its 200.

A zero increment is also possible without any loaded data. With base 5, level 1 adds 5 / 10, which is 0 in integer arithmetic, so the info text currently announces an upgrade with a power gain of nothing. A table can hold a plateau on purpose, too. I leave the general upgrade option line alone and show the power line only when the gain is above zero. A plateau without a stated price is free under the formula, which is why a comment points to cashPrice there.

Loading needs a decision. When steps are introduced for a building that was saved at level 1 with 110, the saved value and a stated 130 disagree. I keep the saved value, because the assignment there deliberately bypasses the setter and does not report to the game state. Correcting it silently could leave the running total out of step. The next upgrade, to 160, then adds 50, and the formula price follows that larger gain. A building already at its last level simply keeps what it has. The saved key and its content are untouched.

CIGHydroStation overrides UpgradePowerProduction and calls it with level 0 for its description, so the method keeps its name, signature and meaning as an increment. The new lookups are private and do not disturb it. Its output comes from its own override, so steps would probably affect only its price. I note on the field that a subclass with its own override does not take its output from the steps. The zero floor likewise lives in the base method, so whether that override needs one still has to be checked.

Level 0 deserves a thought of its own. StepForLevel answers null for anything below 1, and the growth calculation starts from the last step only for levels above 0, so level 0 is always the base value. A building whose maximumLevel is 0 still gets an increment of 0, as before. More steps than levels do no harm, since the surplus should never be reached.

Tests should pin the unchanged curve for an empty table over several levels, including a base that does not divide by ten. They should pin the 130 and 160 example with its 500 price, the continuation to 170, and the catch-up from 110 to 160. Two more cases matter: production of 200 against base 100 must give increment and price of zero, and the info text must drop the power line at zero gain while keeping the upgrade option line.

@@ -4,6 +4,10 @@
  * the base value, each upgrade adds the increment from UpgradePowerProduction, and demolition
  * subtracts the whole value. The upgrade cost scales the purchase price by the next increment over
  * base production and by a per-level factor.
+ *
+ * A building can list its total output for single levels in powerUpgradeSteps. Levels without a step
+ * grow by a tenth of base production each. A step can also name its own cash price, which then
+ * replaces the scaled one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,23 @@
 /// </summary>
 public class CIGPowerBuilding : CIGBuilding 
 {
+   /// <summary>
+   /// Output and price of one upgrade level
+   /// </summary>
+   [Serializable]
+   public class PowerUpgradeStep
+   {
+      // Total output at this level, not the amount added to the level before.
+      public int powerProduction;
+      // Cash price of the upgrade to this level. Zero leaves the price to the usual formula.
+      public int cashPrice;
+   }
+
    public int basePowerProduction;
+   // The first entry describes level 1. Levels after the last entry continue from its output by a
+   // tenth of basePowerProduction each. Left empty, all levels grow that way from the base value.
+   // A subclass with its own UpgradePowerProduction does not take its output from here.
+   public PowerUpgradeStep[] powerUpgradeSteps = new PowerUpgradeStep[0];
    private int currentPowerProduction;
    public int PowerProduction
    {
@@ -68,7 +88,13 @@
       if (CanUpgrade)
       {
          returnValue += "\n" + string.Format(Localization.Get("building_upgrade_option"), CurrentLevel + 1, CIGUtilities.LocalizedString(this.UpgradeCost));
-         returnValue += "\n" + string.Format(Localization.Get("building_upgrade_option_powergenerator"), UpgradePowerProduction(CurrentLevel + 1));
+
+         // A level without extra power gets no line about it.
+         int powerGain = UpgradePowerProduction(CurrentLevel + 1);
+         if (powerGain > 0)
+         {
+            returnValue += "\n" + string.Format(Localization.Get("building_upgrade_option_powergenerator"), powerGain);
+         }
       }
 
       return returnValue;
@@ -87,6 +113,12 @@
       get
       {
          CIGVariables vars = CIGVariables.Instance;
+         int nextLevel = CurrentLevel + 1;
+
+         // A price named by the step is charged exactly, without the level factor.
+         PowerUpgradeStep nextStep = StepForLevel(nextLevel);
+         if (nextStep != null && nextStep.cashPrice > 0) return new Currencies("Cash", (decimal)nextStep.cashPrice);
+
          decimal remainder = 0;
          // A positive cash price is used as is; otherwise the gold price is converted to cash and
          // taken at 15 percent.
@@ -95,7 +127,9 @@
 
          // For example, cash 1000, base 100 and a next increment of 10 give 1000 * 10 / 100 = 100,
          // which is then multiplied by the level factor and rounded up.
-         remainder *= UpgradePowerProduction(CurrentLevel + 1);
+         // A level without extra power comes out free here; give its step a cashPrice to charge
+         // for it.
+         remainder *= UpgradePowerProduction(nextLevel);
          remainder /= basePowerProduction;
 
          remainder *= (decimal)vars.UpgradeCostFactorPowerBuilding(CurrentLevel);
@@ -122,7 +156,8 @@
       if (values.ContainsKey("powerProduction"))
       {
          // Assigning the field skips the setter, so loading does not report this production to the
-         // game state again.
+         // game state again. The saved value stands even if the steps or the base value call for
+         // another output at this level by now.
          currentPowerProduction = (int)values["powerProduction"];
       }
    }
@@ -130,6 +165,8 @@
    protected override void OnUpgradeCompleted(double upgradedTime)
    {
       base.OnUpgradeCompleted(upgradedTime);
+      // Raises output to the total for the new level, so a building that was loaded with less than
+      // its old level calls for catches up here.
       PowerProduction += UpgradePowerProduction(CurrentLevel);
    }
 
@@ -141,8 +178,39 @@
 	
    protected virtual int UpgradePowerProduction(int toLevel)
    {
-      // Returns an increment, not a total: base plus a tenth of base per level, minus current
-      // production. Base 100, current 100 and level 1 give 100 + 10 - 100 = 10.
-      return (maximumLevel == 0) ? 0 : basePowerProduction + toLevel * basePowerProduction / 10 - PowerProduction;
+      // Returns an increment, not a total: the output at toLevel minus current production. Base
+      // 100, current 100, level 1 and no steps give 110 - 100 = 10.
+      if (maximumLevel == 0) return 0;
+
+      // A building that already produces more than the level calls for keeps what it has.
+      return Math.Max(0, PowerProductionAtLevel(toLevel) - PowerProduction);
+   }
+
+   // Total output that belongs to a level, whatever the building produces at the moment.
+   private int PowerProductionAtLevel(int level)
+   {
+      PowerUpgradeStep step = StepForLevel(level);
+      if (step != null) return step.powerProduction;
+
+      // Without steps, growth starts from the base value at level 0. Past the last step it goes on
+      // from there, so that output does not fall back to the plain curve.
+      int startLevel = 0;
+      int startProduction = basePowerProduction;
+      if (level > 0 && powerUpgradeSteps.Length > 0)
+      {
+         startLevel = powerUpgradeSteps.Length;
+         startProduction = powerUpgradeSteps[startLevel - 1].powerProduction;
+      }
+
+      // Base 100 and two steps ending at 160 give 160 + 2 * 100 / 10 = 180 at level 4.
+      return startProduction + (level - startLevel) * basePowerProduction / 10;
+   }
+
+   // Returns null for level 0 and for levels past the last step.
+   private PowerUpgradeStep StepForLevel(int level)
+   {
+      if (level < 1 || level > powerUpgradeSteps.Length) return null;
+
+      return powerUpgradeSteps[level - 1];
    }
 }
